VsphereService repeats itself for every sub-service it exposes. The concrete class of each one is spelled out in the private field, again as the type argument of the Lazy object, and once more where the instance is built, although callers only ever get the interface. The constructor also sets things up in a different order from the fields, so checking that nothing is missing is tedious. Please simplify this wiring so that each concrete class is stated only once. Callers must notice nothing: creation stays lazy, happens at most once across threads, and uses the same client and parent.

The class keeps ten private Lazy fields, one per sub-service, and fills all of them in the constructor. For virtual machines the field is a Lazy of VmService, the constructor creates another Lazy of VmService, and the lambda inside it calls new VmService with VimClient and this. That is three mentions of one concrete class to express one decision, and the same holds for the other nine. None of it is wrong, but most of the text on each constructor line is ceremony around the only part that carries information, the call to new.

The cause is that the fields are typed by implementation. The Datacenter property returns IDatacenterService, yet the field behind it is a Lazy of DatacenterService, and the conversion happens when the value is returned. Because Lazy is a class and not variant, a Lazy of DatacenterService cannot be assigned to a Lazy of IDatacenterService, so the choice made in the field forces the same concrete name into the constructor. If the field is typed by the interface instead, the concrete name is needed only where the object is built.

Changing the field types alone would give me new Lazy of IVmService around new VmService. That already names the class once, but the interface is then repeated in the constructor, so the noise only changes its name. I want the compiler to take the type from the field. A small private generic method that receives the field as an out argument and the creating function as a second argument does that: the type parameter is fixed by the field, and the lambda's result only has to convert to it.

I also consider a method that returns the Lazy and infers its type from the lambda. It reads like an ordinary assignment, which is nice, but the inferred type would be the concrete class, so the fields would have to stay typed by implementation or every call would need an explicit type argument. The out form is slightly less common, yet it is legal for readonly fields as long as the call sits directly in the constructor body, and that is where all ten calls are. The fields can therefore stay readonly.

Another idea is to create each sub-service on demand inside its property, with a null check under a lock, and drop Lazy altogether. I reject that because it changes behaviour. Lazy built from a function in its default mode remembers an exception thrown by that function and throws it again on the next access, and it keeps a separate lock per instance. A hand-made version would probably retry after a failed login and might make unrelated sub-services wait for each other. Whether that would be better is a separate question, and a simplification should not decide it silently.

Take the first read of Datacenter as an example. Under the present lines the Lazy runs its function, evaluates VimClient, builds a DatacenterService with that client and this instance, and the property returns it as IDatacenterService. Under the new lines the same function runs at the same moment with the same two arguments, and the object is still a DatacenterService; only the static type of the stored value is the interface. A second read returns the same object in both cases. The command that restarts a VM calls StartVm through this property and gets what it gets today.

Now take maintenance. To put a different implementation behind IVmService today, I must touch the field's type, the type argument of the Lazy and the constructor call. Afterwards I touch only the call. A mix-up is still caught at build time: pairing the host field with new VmService does not compile now, and it will not compile later either, unless VmService happened to implement IHostService, which is unlikely.

The lambdas deserve care. VimClient must stay inside them, since the header comment says that reading it logs in when there is no session. If I passed the client as a plain argument to the shared method, it would be evaluated during construction, and creating the service would contact the server. So the method takes only a function and never calls it; it just hands it to Lazy.

Since every constructor line is rewritten anyway, I put them in the order of the fields, from datacenter to custom specifications. These statements only store delegates, so their order has no effect at run time, and the two blocks can then be compared at a glance. The remark about building at most once under concurrent access belongs with the shared method, because that is where the Lazy is now constructed. The header gains a sentence saying where the concrete classes are chosen.

Compilation covers most of the risk, because every field has to match both its constructor call and the property that reads it. A test worth having would read one property twice and expect the same reference, read it from several threads and expect one instance, and confirm that constructing the service does not touch the client. The last one probably needs a configuration pointing at an unreachable server, as the login sits in the base class. These expectations hold before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * created lazily on first access. Building a sub-service reads the base class's VimClient, which
  * logs in if there is no session yet. So constructing VsphereService does not contact the server;
  * the first sub-service access does. Every sub-service shares the same client and gets this
- * instance as its parent service.
+ * instance as its parent service. The concrete class behind each sub-service is chosen in the
+ * constructor and named nowhere else here; the fields and properties use the interfaces.
  */
 using System;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
@@ -12,32 +13,31 @@
 {
 	public class VsphereService : VsphereServiceBase, IVsphereService
 	{
-		private readonly Lazy<DatacenterService> _datacenterService;
-		private readonly Lazy<HostService> _hostService;
-		private readonly Lazy<VmService> _vmService;
-		private readonly Lazy<FolderService> _folderService;
-		private readonly Lazy<DatastoreService> _datastoreService;
-		private readonly Lazy<ResPoolService> _resPoolService;
-		private readonly Lazy<ComputeResService> _computeResService;
-		private readonly Lazy<NetworkService> _networkService;
-		private readonly Lazy<CustomFieldsService> _customFieldsService;
-		private readonly Lazy<CustomSpecService> _customSpecService;
+		private readonly Lazy<IDatacenterService> _datacenterService;
+		private readonly Lazy<IHostService> _hostService;
+		private readonly Lazy<IVmService> _vmService;
+		private readonly Lazy<IFolderService> _folderService;
+		private readonly Lazy<IDatastoreService> _datastoreService;
+		private readonly Lazy<IResPoolService> _resPoolService;
+		private readonly Lazy<IComputeResService> _computeResService;
+		private readonly Lazy<INetworkService> _networkService;
+		private readonly Lazy<ICustomFieldsService> _customFieldsService;
+		private readonly Lazy<ICustomSpecService> _customSpecService;
 
 		public VsphereService(VsphereServiceConfig config, ILogger logger, bool setTls12 = false)
 			: base(config, logger, setTls12)
 		{
-			// Lazy<T> in its default mode builds each service at most once, even when several
-			// threads access it at the same time.
-			_vmService = new Lazy<VmService>(() => new VmService(VimClient, this));
-			_folderService = new Lazy<FolderService>(() => new FolderService(VimClient, this));
-			_datacenterService = new Lazy<DatacenterService>(() => new DatacenterService(VimClient, this));
-			_hostService = new Lazy<HostService>(() => new HostService(VimClient, this));
-			_datastoreService = new Lazy<DatastoreService>(() => new DatastoreService(VimClient, this));
-			_resPoolService = new Lazy<ResPoolService>(() => new ResPoolService(VimClient, this));
-			_computeResService = new Lazy<ComputeResService>(() => new ComputeResService(VimClient, this));
-			_networkService = new Lazy<NetworkService>(() => new NetworkService(VimClient, this));
-			_customFieldsService = new Lazy<CustomFieldsService>(() => new CustomFieldsService(VimClient, this));
-			_customSpecService = new Lazy<CustomSpecService>(() => new CustomSpecService(VimClient, this));
+			// VimClient is read inside the lambdas only, so nothing here logs in.
+			DeferCreation(out _datacenterService, () => new DatacenterService(VimClient, this));
+			DeferCreation(out _hostService, () => new HostService(VimClient, this));
+			DeferCreation(out _vmService, () => new VmService(VimClient, this));
+			DeferCreation(out _folderService, () => new FolderService(VimClient, this));
+			DeferCreation(out _datastoreService, () => new DatastoreService(VimClient, this));
+			DeferCreation(out _resPoolService, () => new ResPoolService(VimClient, this));
+			DeferCreation(out _computeResService, () => new ComputeResService(VimClient, this));
+			DeferCreation(out _networkService, () => new NetworkService(VimClient, this));
+			DeferCreation(out _customFieldsService, () => new CustomFieldsService(VimClient, this));
+			DeferCreation(out _customSpecService, () => new CustomSpecService(VimClient, this));
 		}
 
 		/// <summary>
@@ -46,6 +46,17 @@
 		public VsphereService(VsphereServiceConfig config, bool setTls12 = false)
 			: this(config, NullLogger.Instance, setTls12)
 		{
+		}
+
+		/// <summary>
+		/// Sets up a sub-service field without building the sub-service yet. The interface type
+		/// is inferred from the field.
+		/// </summary>
+		private static void DeferCreation<TService>(out Lazy<TService> field, Func<TService> create)
+		{
+			// Lazy<T> in its default mode builds each service at most once, even when several
+			// threads access it at the same time.
+			field = new Lazy<TService>(create);
 		}
 
 		public IDatacenterService Datacenter
